The repository holds many works, but it can only be moved one work at a time. Every export writes a single work, and importing a zip registers only its first work file. There is no way to back up the whole repository, or move it to another machine, in one file. Please add a whole-repository export to a single zip and an import that registers every work in it as a new work. Each restored work must get only its own attachments. Plain XML files and existing single-work zips must still import as they do now.

Today the class moves works around one at a time. `SaveObraComplete` builds a zip with the work's XML under `obra.FileName` and every existing attachment at the archive root. `LoadObra(string)` reverses this: it reads the first entry whose extension is `.oclh`, regenerates the work's ID, then extracts every other non-`.oclh` entry into the new ID's data folder. Nothing works on the list in `Obras` as a whole. For a class described as behaving like a database of many works, the obvious gap is the lack of a backup or transfer of the complete repository.

Putting several works in one archive is not just a loop over `SaveObraComplete`. Every work's attachments go to the archive root with `AddFile(..., string.Empty)`. Two works that both have an attachment called, say, plano.pdf would collide, and two works with the same `FileName` would collide too. So each work needs its own folder in the archive. The work's ID is the natural folder name: it is unique within the list, and `ToString("D")` gives a fixed-format name with no invalid characters. That is already the format `DirectoryData` uses.

To avoid a second copy of the zip-building code, I move the body of `SaveObraComplete` into a private helper that adds one work to a given `ZipFile` under a folder, or at the root when the folder is empty. It returns the `MemoryStream` that backs the XML entry. The existing comments explain why that stream must stay open until `zf.Save` runs. The single-work path calls the helper with `string.Empty` and disposes the stream in its finally block, so its output is unchanged. The repository export calls it once per reference and collects the streams in a list, which it disposes after saving. If serialization fails inside the helper, the helper closes its own stream before rethrowing, because the caller never receives it.

The export goes through `this.Obras` and skips any reference whose XML file is missing. It checks `File.Exists(PathObra(obraRef))`, the same check `CopyObra` uses before calling `GetObra`. Without that check, one stale reference would abort the whole backup. The folder name comes from `obraRef.Id`, which is a Guid compared against `IDObra` in `SaveObra`. An empty repository produces a zip with no entries. The import then returns an empty array instead of throwing, because an empty backup is a legitimate backup.

On the import side, the current zip branch of `LoadObra` has two weaknesses for this layout. Its extraction loop takes every non-`.oclh` entry, wherever it sits in the archive. `e.Extract(sNewDataDirectory, ...)` also keeps the entry's path. For a backup holding works with IDs a and b, each with plano.pdf, the current code reads a's XML and then writes DATA-new\a\plano.pdf and DATA-new\b\plano.pdf. The first file is in a subfolder the work never looks in, and the second belongs to a different work. The helper I write instead takes the folder of the work entry and extracts only the non-work entries in that same folder. Each file goes to the data folder under its bare file name, so for work a the result is DATA-new\plano.pdf and nothing else.

I compute folders myself. I normalise backslashes to '/' and cut at the last slash, because `Path.GetDirectoryName` depends on the platform's separator, and zip entry names use '/'. The comparison ignores case, matching how `EntradaDentroDe` compares paths. The bare file name still passes through `EntradaDentroDe`, and empty names are skipped, so the existing rule that nothing is written outside the data folder still holds. Writing through a `FileStream` opened with `FileMode.Create` keeps the overwrite behaviour of `ExtractExistingFileAction.OverwriteSilently`. Unlike `Extract(directory, ...)`, writing to a stream does not create the folder, so I call `EnsureDirectory` before the first attachment is written. A work with no attachments gets no folder, which is what happens today. One small difference is that extracted attachments now carry the extraction time, not the timestamp stored in the archive.

For a single-work zip made by `SaveObraComplete`, the work entry and the attachments are all at the root, so the folder is the empty string. `LoadObra(string)` therefore extracts exactly what it extracts today, into the same place. The only change for `LoadObra` is a zip that has entries in subfolders, such as a repository backup. It still takes the first work only, as its comment says, but that work now receives only its own attachments instead of everything in the archive. This is the behaviour the task asks for, and I keep it deliberately.

Reading the XML from an entry also becomes a helper. It uses the same fixed-size buffer based on `UncompressedSize`, deserializes, and calls `CompleteLoad`. `LoadObra` and the new import then share it. Deciding whether an entry is a work becomes a small predicate: the extension check, plus skipping directory entries. A directory name like "x.oclh/" has no extension, so the old test already rejected it, and the extra check only makes the intent explicit.

The tail of `LoadObra` moves into a private method that takes the work and the `bSalvaAdjuntos` flag. That tail stamps every attachment with the new `IDObra`, optionally saves their contents, and then calls `SaveObra`. `LoadObra` ends by calling it with the same flag, so plain XML imports still save their attachments into the new folder and zip imports still do not. The import of a backup calls it with false for each work, because those attachments were already extracted.

The new import accepts whatever `LoadObra` accepts. If the file is not a zip, it returns a one-element array from `LoadObra(file)`. That also keeps the existing plain-XML error path for non-zip input. For a zip, it first collects every work entry into a list and then processes each one in turn: read, regenerate the ID, extract that folder's attachments, register. Collecting first keeps the outer enumeration simple, even though the extraction helper enumerates the archive again. The archive is disposed in a finally block, as in `LoadObra`.

An edge case is two `.oclh` entries in the same folder. This never comes from either export, but a hand-made zip could contain it. Both works would then receive that folder's attachments. That matches the per-folder rule and does no harm, so I leave it alone. Another edge case is a failure partway through a backup. Works registered before the failure stay in `Obras` and on disk, because each one went through `SaveObra`. The summary comment says so, and a caller can save the repository list whatever the outcome.

I leave `EntradaDentroDe` as it is, and its comment stays true. The comment in `LoadObra` about regenerating the ID before the data folder is computed still applies, because `RegeneraID` runs before the extraction helper. I extend it to say that only the entry's own folder is used. The file header gains a sentence on the repository export and import, so it no longer implies that zips hold a single work.

Tests should check several things. A repository with two works sharing an attachment name exports to a/… and b/… folders. Importing it back yields two new references whose data folders each hold exactly their own file. An archive from `SaveObraComplete` still imports through both `LoadObra` and the new import with identical results. A plain XML file still gets its attachments saved. A zip with no work entries gives an empty array from the new import, while `LoadObra` keeps throwing its existing message.

@@ -6,7 +6,9 @@
  * build either a zip holding the work XML plus its existing attachment files, or a
  * semicolon-separated CSV whose columns come from exportcsv.xml beside the application.
  * LoadObra(string) accepts a zip or a plain XML file, gives the work a new ID, places attachments
- * in that ID's data folder and registers it through SaveObra. BasePath is static and must be set
+ * in that ID's data folder and registers it through SaveObra. A whole repository can also be
+ * exported to one zip with each work under a folder named after its ID, and imported back with
+ * every work registered under a new ID. BasePath is static and must be set
  * before any path here is built.
  */
 using System;
@@ -142,6 +144,43 @@
             return Obras.ToArray();
         }
 
+        /// <summary>
+        /// Writes every registered work, with its existing attachment files, into a single zip; each
+        /// work goes under a folder named after its ID so works sharing a file or attachment name do
+        /// not collide. References whose XML file no longer exists are skipped.
+        /// </summary>
+        internal void ExportRepositorio(string path)
+        {
+            ZipFile zf = new ZipFile();
+            List<MemoryStream> streams = new List<MemoryStream>();
+            try
+            {
+                foreach (COObraRef obraRef in this.Obras)
+                {
+                    if (!File.Exists(PathObra(obraRef)))
+                    {
+                        continue;
+                    }
+
+                    COObra obra = obraRef.GetObra();
+                    streams.Add(AgregaObraAZip(zf, obra, obraRef.Id.ToString("D")));
+                }
+
+                // The entries' streams are read only here, so they stay open until the finally
+                // block.
+                zf.Save(path);
+            }
+            finally
+            {
+                foreach (MemoryStream ms in streams)
+                {
+                    ms.Close();
+                    ms.Dispose();
+                }
+                zf.Dispose();
+            }
+        }
+
         internal void ExportObra(COObraRef obraRef, string file)
         {
             COObra obra = obraRef.GetObra();
@@ -170,13 +209,44 @@
         public static void SaveObraComplete(COObra obra, string path)
         {
             ZipFile zf = new ZipFile();
+            MemoryStream ms = null;
+            try
+            {
+                // A single work keeps its XML and attachments at the archive root.
+                ms = AgregaObraAZip(zf, obra, string.Empty);
+
+                // The entries' streams are read only here, which is why ms stays open until the
+                // finally block.
+                zf.Save(path);
+            }
+            finally
+            {
+                if (ms != null)
+                {
+                    ms.Close();
+                    ms.Dispose();
+                }
+                zf.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the work XML under obra.FileName and each existing attachment file to zf, inside
+        /// carpeta or at the archive root when carpeta is empty, with the attachment's description
+        /// as the entry comment. The returned stream backs the work entry and must stay open until
+        /// zf is saved.
+        /// </summary>
+        private static MemoryStream AgregaObraAZip(ZipFile zf, COObra obra, string carpeta)
+        {
             XmlSerializer xml = new XmlSerializer(typeof(COObra));
             MemoryStream ms = new MemoryStream();
             try
             {
+                string sNombre = string.IsNullOrEmpty(carpeta) ? obra.FileName : carpeta + "/" + obra.FileName;
+
                 // The entry is backed by ms, so serializing into the entry's input stream fills
                 // ms.
-                ZipEntry entry = zf.AddEntry(obra.FileName, ms);
+                ZipEntry entry = zf.AddEntry(sNombre, ms);
                 xml.Serialize(entry.InputStream, obra);
 
                 // Rewinding lets the zip read the serialized XML from the start when saving; left
@@ -189,24 +259,21 @@
                     {
                         if (File.Exists(archivo.RutaArchivo()))
                         {
-                            ZipEntry fileEntry = zf.AddFile(archivo.RutaArchivo(), string.Empty);
+                            ZipEntry fileEntry = zf.AddFile(archivo.RutaArchivo(), carpeta);
                             fileEntry.Comment = archivo.Descripcion;
                         }
                     });
 
                 });
-                // The entries' streams are read only here, which is why ms stays open until the
-                // finally block.
-                zf.Save(path);
-            }
-            finally
+            }
+            catch
             {
                 ms.Close();
                 ms.Dispose();
-                zf.Dispose();
-            }
-
-
+                throw;
+            }
+
+            return ms;
         }
 
         internal void ExportObraSinAdjuntos(COObraRef obraRef, string file)
@@ -322,45 +389,22 @@
                 {
                     foreach (ZipEntry e in zip)
                     {
-                        if (Path.GetExtension(e.FileName).ToLower() == ".oclh")
+                        if (EsEntradaObra(e))
                         {
                             fn = Path.Combine(BasePath, e.FileName);
 
-                            // A MemoryStream over a fixed buffer cannot grow, so the buffer is
-                            // sized to the entry's uncompressed length.
-                            byte[] buffer = new byte[e.UncompressedSize];
-                            MemoryStream ms = new MemoryStream(buffer);
-                            e.Extract(ms);
-                            ms.Seek(0, SeekOrigin.Begin);
-                            XmlSerializer xml = new XmlSerializer(typeof(COObra));
-                            obra = (COObra)xml.Deserialize(ms);
-                            ms.Close();
-                            ms.Dispose();
-
-                            obra.CompleteLoad();
+                            obra = LeeObraDeZip(e);
+
+                            // el resto de archivos se mueven donde tocan
+                            // The ID is regenerated before the data folder is computed, so extracted
+                            // files land in the new ID's folder rather than that of the ID stored in
+                            // the file. Only the entries in this entry's own archive folder are
+                            // taken as its attachments.
+                            obra.RegeneraID();
+                            ExtraeAdjuntos(zip, CarpetaEntrada(e.FileName), obra);
 
                             // solo puede ser un archivo obra dentro del archivo comprimido
                             break;
-                        }
-                    }
-
-                    // el resto de archivos se mueven donde tocan
-                    if (obra != null)
-                    {
-                        // The ID is regenerated before the data folder is computed, so extracted
-                        // files land in the new ID's folder rather than that of the ID stored in
-                        // the file.
-                        obra.RegeneraID();
-                        string sNewDataDirectory = DirectoryData(obra);
-
-                        foreach (ZipEntry e in zip)
-                        {
-                            // Entries whose resolved path would fall outside the data folder, such
-                            // as "../x.txt", are not extracted.
-                            if (Path.GetExtension(e.FileName).ToLower() != ".oclh" && EntradaDentroDe(sNewDataDirectory, e.FileName))
-                            {
-                                e.Extract(sNewDataDirectory, ExtractExistingFileAction.OverwriteSilently);
-                            }
                         }
                     }
                 }
@@ -387,6 +431,15 @@
                 throw new Exception(string.Format("No se ha podido leer la obra desde {0}", file));
             }
 
+            return RegistraObraImportada(obra, bSalvaAdjuntos);
+        }
+
+        /// <summary>
+        /// Stamps every attachment with the work's (already regenerated) ID, saves their contents
+        /// when bSalvaAdjuntos is set, and registers the work through SaveObra.
+        /// </summary>
+        private COObraRef RegistraObraImportada(COObra obra, bool bSalvaAdjuntos)
+        {
             // si se ha recuperado de alguna forma la obra y no estaba comprimida salvamos los adjuntos
             obra.AplicaAdjuntos(delegate(CODocument adjunto)
             {
@@ -404,6 +457,49 @@
         }
 
         /// <summary>
+        /// Registers every work held in file as a new work with its own ID. A plain XML file goes
+        /// through LoadObra and gives one reference; in a zip, each .oclh entry is a work and takes
+        /// only the attachments stored in its own archive folder. A zip with no work entries gives
+        /// an empty array. Works registered before a later one fails stay registered.
+        /// </summary>
+        internal COObraRef[] ImportRepositorio(string file)
+        {
+            if (!ZipFile.IsZipFile(file))
+            {
+                return new COObraRef[] { LoadObra(file) };
+            }
+
+            List<COObraRef> importadas = new List<COObraRef>();
+            ZipFile zip = ZipFile.Read(file);
+            try
+            {
+                List<ZipEntry> entradasObra = new List<ZipEntry>();
+                foreach (ZipEntry e in zip)
+                {
+                    if (EsEntradaObra(e))
+                    {
+                        entradasObra.Add(e);
+                    }
+                }
+
+                foreach (ZipEntry e in entradasObra)
+                {
+                    COObra obra = LeeObraDeZip(e);
+                    obra.RegeneraID();
+                    ExtraeAdjuntos(zip, CarpetaEntrada(e.FileName), obra);
+                    importadas.Add(RegistraObraImportada(obra, false));
+                }
+            }
+            finally
+            {
+                zip.Dispose();
+                zip = null;
+            }
+
+            return importadas.ToArray();
+        }
+
+        /// <summary>
         /// Returns true only when the combined path resolves inside directorio, ignoring case. The
         /// trailing separator stops a sibling such as DATA-1b from matching DATA-1; for C:\r\DATA-1
         /// and entry "..\x", the target C:\r\x fails the prefix test.
@@ -413,6 +509,87 @@
             string sBase = Path.GetFullPath(directorio).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string sDestino = Path.GetFullPath(Path.Combine(directorio, nombreEntrada));
             return sDestino.StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EsEntradaObra(ZipEntry e)
+        {
+            return !e.IsDirectory && Path.GetExtension(e.FileName).ToLower() == ".oclh";
+        }
+
+        /// <summary>
+        /// Folder part of a zip entry name, with '/' as separator; empty for root entries, so
+        /// "a/plano.pdf" gives "a" and "plano.pdf" gives "".
+        /// </summary>
+        private static string CarpetaEntrada(string nombreEntrada)
+        {
+            string s = nombreEntrada.Replace('\\', '/');
+            int i = s.LastIndexOf('/');
+            return i < 0 ? string.Empty : s.Substring(0, i);
+        }
+
+        private static COObra LeeObraDeZip(ZipEntry e)
+        {
+            // A MemoryStream over a fixed buffer cannot grow, so the buffer is
+            // sized to the entry's uncompressed length.
+            byte[] buffer = new byte[e.UncompressedSize];
+            MemoryStream ms = new MemoryStream(buffer);
+            e.Extract(ms);
+            ms.Seek(0, SeekOrigin.Begin);
+            XmlSerializer xml = new XmlSerializer(typeof(COObra));
+            COObra obra = (COObra)xml.Deserialize(ms);
+            ms.Close();
+            ms.Dispose();
+
+            obra.CompleteLoad();
+            return obra;
+        }
+
+        /// <summary>
+        /// Writes every non-work entry stored directly in carpeta into the work's data folder under
+        /// its bare file name, overwriting existing files. Entries in other folders are left alone,
+        /// and names whose resolved path would fall outside the data folder are not extracted.
+        /// </summary>
+        private static void ExtraeAdjuntos(ZipFile zip, string carpeta, COObra obra)
+        {
+            string sNewDataDirectory = DirectoryData(obra);
+            bool bDirectorioListo = false;
+
+            foreach (ZipEntry e in zip)
+            {
+                if (e.IsDirectory || EsEntradaObra(e))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(CarpetaEntrada(e.FileName), carpeta, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string sRuta = e.FileName.Replace('\\', '/');
+                string sNombre = sRuta.Substring(sRuta.LastIndexOf('/') + 1);
+                if (sNombre.Length == 0 || !EntradaDentroDe(sNewDataDirectory, sNombre))
+                {
+                    continue;
+                }
+
+                if (!bDirectorioListo)
+                {
+                    EnsureDirectory(obra.IDObra);
+                    bDirectorioListo = true;
+                }
+
+                FileStream fs = new FileStream(Path.Combine(sNewDataDirectory, sNombre), FileMode.Create, FileAccess.Write);
+                try
+                {
+                    e.Extract(fs);
+                }
+                finally
+                {
+                    fs.Close();
+                    fs.Dispose();
+                }
+            }
         }
 
         internal COObraRef ReferenciaFromObra(COObra obra)
